ThemeColor keeps only one value per modifier kind. If a source color carries the same kind twice, the earlier value is lost, and nothing records the order in which modifiers of different kinds appeared. Code that needs to describe or rebuild the color from its modifiers therefore cannot do so faithfully.

Callers should be able to read every recognized modifier, with its kind and value, in source order and including repeats. The existing Graduation, Shade, Tint and SaturationModulation values must stay as they are, and ThemeColor objects serialized earlier should still load, reporting no modifiers in the new information.

The constructor walks the source color's elements and recognizes each one by the ending of its runtime type name. Each of the four branches assigns the element's Value to one int property: Graduation, Shade, Tint or SaturationModulation. The comment above the branches admits the consequence, which is that the later of two elements sharing a kind wins. Four independent integers also cannot say which modifier came first.

Take a color whose elements are a tint of 40, a shade of 80 and a tint of 60, in that order. Today the object ends up with Tint 60, Shade 80 and the other two at 0, and the first tint has vanished without a trace. A second case loses information without any repeat: a tint of 40 followed by a shade of 80 gives exactly the same four properties as the shade followed by the tint. Modifier operations of this sort generally do not commute, so the two sequences can describe different colors.

The resolved color does not suffer from this, because the source converts itself, as the file header says. ColorValue is one finished color, though, and it does not say how it was reached. A consumer that wants to keep the theme reference and its modifiers, instead of flattening everything to a fixed color, has only the four integers to work from. That is the gap I want to close.

I will keep an ordered list beside the four properties and expose it as Modifiers, where each entry is a small Modifier value holding a ModifierKind and an int. Turning each existing property into a list of its own would preserve repeats, but it would still lose the order between kinds, and it would change the type that callers read today. One sequence covers both losses and leaves the present properties alone.

To fill the list I will add a private AddModifier method that reads Value from the element, appends the entry and returns the value. Each branch then assigns that return value to its property, so Value is still read once per recognized element and the later element still wins there. For the 40, 80, 60 example, Tint is still 60 and Shade still 80, while Modifiers holds Tint 40, Shade 80 and Tint 60. The two swapped sequences from the second case now give lists in opposite order.

Elements whose type name matches no branch stay ignored, and I do not want to put them in the list. The code knows nothing about their shape, and asking them for an int Value could fail on colors that import today. Modifiers is therefore complete for the four recognized kinds only, and its doc comment should say so. A color with no recognized element gets an empty list. A recognized modifier whose value is 0 does get an entry, which the integer properties cannot distinguish from an absent modifier.

The class is marked Serializable, so a new field needs care. Under the runtime's field-based serialization, data written before the field existed would be rejected unless the field is marked OptionalField, so I will apply that attribute. Field initializers do not run on that path, which means the list reference is null after loading such data. The Modifiers getter therefore falls back to an empty list. The Modifier struct is marked Serializable too, because its values are now part of the object's state. An object loaded from older data can thus report a nonzero Tint and no modifiers; the order was never stored, so I prefer that to inventing one.

Existing callers need no change. Appearance, GradientStop, PatternFill and PictureFill all construct ThemeColor from a source object and a slide, and that signature stays. GradientStop also calls Matches, which compares only ColorValue. I will leave it that way, since two colors reached through different modifiers should still match when they resolve to the same value. The comment in the loop and the file header both describe how modifiers are collected, so both need to mention the ordered record.

Tests should pin the mixed sequence with a repeated tint, checking both the unchanged properties and the three entries in order. Another case should swap a tint and a shade and expect the lists to differ. I would also cover a color with an unrecognized element between two recognized ones, which should give two entries, and one with no modifiers at all, which should give an empty list instead of null. If older serialized objects are in use, loading one is worth checking as well.

@@ -1,12 +1,14 @@
 /*
  * Holds a theme color reference together with its resolved value. The constructor reads the
  * reference's type, alpha and base color, collects any tint, shade, graduation or saturation
- * modifiers, and asks the source to convert itself using the owning slide's theme colors and color
- * scheme.
+ * modifiers in source order, and asks the source to convert itself using the owning slide's theme
+ * colors and color scheme.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Zaldaren.QuizmakerImport.Model;
 
@@ -16,6 +18,11 @@
 [Serializable()]
 public sealed class ThemeColor : ImportBase
 {
+    // Optional so that objects serialized before this field existed still load. It is null on those,
+    // because deserialization does not run field initializers.
+    [OptionalField]
+    private readonly List<Modifier> modifiers = [];
+
     public ThemeColor(object themeColor, object slide)
     {
         ThemeColorType = GetProperty<int>(themeColor, "ThemeColorType");
@@ -28,24 +35,25 @@
             {
                 // Modifiers are recognized by the ending of each element's runtime type name,
                 // compared ordinally. An element matches at most one branch, and unmatched types
-                // are ignored. A modifier that is absent stays 0, and if two elements share a
-                // kind, the later one wins.
+                // are ignored. The property of an absent modifier stays 0. If two elements share
+                // a kind, the property holds the later value, while Modifiers records both in
+                // source order.
                 var type = element.GetType().ToString();
                 if (type.EndsWith("Graduation", StringComparison.Ordinal))
                 {
-                    Graduation = GetProperty<int>(element, "Value");
+                    Graduation = AddModifier(ModifierKind.Graduation, element);
                 }
                 else if (type.EndsWith("Shade", StringComparison.Ordinal))
                 {
-                    Shade = GetProperty<int>(element, "Value");
+                    Shade = AddModifier(ModifierKind.Shade, element);
                 }
                 else if (type.EndsWith("Tint", StringComparison.Ordinal))
                 {
-                    Tint = GetProperty<int>(element, "Value");
+                    Tint = AddModifier(ModifierKind.Tint, element);
                 }
                 else if (type.EndsWith("SaturationModulation", StringComparison.Ordinal))
                 {
-                    SaturationModulation = GetProperty<int>(element, "Value");
+                    SaturationModulation = AddModifier(ModifierKind.SaturationModulation, element);
                 }
             }
         }
@@ -73,9 +81,40 @@
     public bool IsEmpty { get; private set; }
 
     /// <summary>
+    /// Every recognized modifier in source order, including repeats of the same kind. Elements of
+    /// other types are not listed. Empty for objects serialized before modifiers were recorded.
+    /// </summary>
+    public IReadOnlyList<Modifier> Modifiers => modifiers ?? [];
+
+    /// <summary>
     /// Only ColorValue is compared. Type, alpha and modifiers are ignored, and Color.Equals also
     /// compares how the color was created, not just its ARGB value.
     /// </summary>
     internal bool Matches(ThemeColor themeColor2) => ColorValue.Equals(themeColor2.ColorValue) ? true : false;
 
+    private int AddModifier(ModifierKind kind, object element)
+    {
+        var value = GetProperty<int>(element, "Value");
+        modifiers.Add(new Modifier(kind, value));
+        return value;
+    }
+
+    public enum ModifierKind
+    {
+        Graduation,
+        Shade,
+        Tint,
+        SaturationModulation
+    }
+
+    /// <summary>
+    /// A single modifier with the value read from the source element.
+    /// </summary>
+    [Serializable()]
+    public readonly struct Modifier(ModifierKind kind, int value)
+    {
+        public ModifierKind Kind { get; } = kind;
+        public int Value { get; } = value;
+    }
+
 }
